The document tests only read values back from the same in-memory element they were just written to. A document is an XML element, though, and it is only useful if its content survives being written out as text and read in again. Nothing here would notice a value that exists only in memory. Please cover that trip for pages and their order, OCR data, the invoice number and tax values, the verified state, and the defaults of an empty document. Include text with characters that XML reserves, and adding a page to a document that was read back. Keep every existing check.

The document tests here all follow one pattern: call a static helper that changes an XElement, then call another helper on that very XElement and compare. In the page test, OCR data is read back as "F-7" from the same `document` variable. In the invoice test, the missing tax amount and the withheld taxes are read from the live tree. In the state test, `SetVerified` and `GetVerified` take the same object one line apart.

That pattern proves that writer and reader agree while the object is alive. It does not prove that the value is part of the XML. An XElement can carry things that never reach its text, annotations being the obvious case, and a static helper could also keep something on the side keyed by the element. Documents of this kind are probably stored or passed on as XML somewhere in the program, so the text is what matters in the end.

Take the OCR case with its value. Suppose `SetOCRData` came to attach the data to page 2 as an annotation. Under the present lines, `GetOCRData(document, 2).Element("Numero").Value` still gives "F-7" and the test is green. With the new lines, the document is turned into text and parsed, the annotation is gone, and `GetOCRData` on the parsed copy has nothing to return, so the test fails at exactly the assertion that reads "F-7" from the copy.

The smallest way to express this is one private helper in the test class that calls `ToString` with `SaveOptions.DisableFormatting` and feeds the result to `XElement.Parse`. Both come from System.Xml.Linq, which the tests already rely on for XElement, so no new import is needed. I turn formatting off because indentation adds nothing to the question, and the text should hold just what the tree holds. The copy made by the `XElement` constructor would be shorter, but it never passes through text, so it would leave the real question open.

I also consider comparing the whole tree before and after with `XNode.DeepEquals`. It looks stronger, but it judges the shape of the XML rather than what the helpers read from it. A difference such as an explicit namespace declaration could make it fail while every reader still gives the right answer. Reading through the same public helpers keeps the tests about behaviour and gives a failure that names the value that got lost.

For the existing tests, I put the reloaded reads next to the checks they mirror. The page test reads the copy before `CleanAllPages`, because afterwards there is nothing left to compare: count 2, "p1" then "p2", null for page 3, null OCR data on page 1 and "F-7" on page 2. After the cleaning, a second trip must give a count of 0, so that emptied pages do not come back from the text. The invoice test repeats "F-9", "21", the empty string for the missing amount and the childless withheld element on its copy.

The state test deserves a little care, since its comment says that names differing only in case keep their own value. `Verified.NO` therefore has to come back from the text as `NO` and not as the default `No`. The defaults matter as well: an empty document that goes through text should still read as `No`, `NOT_ASSIGNED` and `DateTime.MinValue`, with null accounting metadata. For that I use a fresh empty document, because the one in the test already has its verified state set.

Two situations fit none of the existing tests, so they get one of their own. The first is text with reserved characters: OCR data is free text, and "A & B <1>" has to be escaped on the way out and restored on the way in. In the live tree such a value never meets the escaping at all, so only the trip through text exercises it. The second is carrying on with a parsed document: adding "p2" to a copy that holds one page should give a count of 2 with "p2" at number 2, and page 2 should accept OCR data of its own.

That same test ends by checking that the source document still counts one page. It guards the helper as much as the code it serves: if the copy shared nodes with the source, the other reloaded assertions would prove much less. I create this document with `CreateDocument` and the same kind of arguments the page test uses, rather than assuming that an empty document is ready to take pages.

No existing assertion changes or goes away, and the order of the present checks stays as it is. The package name test keeps its three comparisons, since it involves no document. The header comment describes what the tests exercise, so it has to mention the trip through text; its remark that each test creates its own document stays true, because every copy is made inside the test that uses it. One limit is worth stating: apart from the tax row, which is added under literal element names, these checks read the text back with the same helpers that wrote it, so they do not pin element names or the stored layout. That is deliberate, as the wish is for values to survive, not for the format to be frozen.

@@ -1,7 +1,9 @@
 /*
  * Exercises the static helpers that build and read a document element: the page list, the OCR data
  * of each page, the accounting metadata that holds invoice values, and the defaults that unset
- * state fields read as. Each test creates its own document, so the tests share no state.
+ * state fields read as. The values are also read from a copy of the document that went through its
+ * XML text, so a value that is kept only in memory fails here. Each test creates its own document,
+ * so the tests share no state.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +14,14 @@
 {
     public class DocumentWraperTests
     {
+        // Writes the document out as XML text and parses that text again. The result shares no node
+        // with the document, so whatever is read from it was in the text.
+        private static XElement Reload(XElement document)
+        {
+            string xml = document.ToString(SaveOptions.DisableFormatting);
+            return XElement.Parse(xml);
+        }
+
         [Fact]
         public void Pages_AreCountedFromOneAndHoldTheirOCRData()
         {
@@ -37,8 +47,18 @@
             Assert.Equal("F-7", DocumentWraper.GetOCRData(document, 2).Element("Numero").Value);
             Assert.False(DocumentWraper.SetOCRData(document, 5, new XElement("x")));
 
+            // The pages, their order and the OCR data of page 2 are all in the XML text.
+            XElement reloaded = Reload(document);
+            Assert.Equal(2, DocumentWraper.GetPageCount(reloaded));
+            Assert.Equal("p1", DocumentPageWrapper.GetGuid(DocumentWraper.GetPage(reloaded, DocumentEnums.Page.PAGE_1)));
+            Assert.Equal("p2", DocumentPageWrapper.GetGuid(DocumentWraper.GetPage(reloaded, 2)));
+            Assert.Null(DocumentWraper.GetPage(reloaded, 3));
+            Assert.Null(DocumentWraper.GetOCRData(reloaded, 1));
+            Assert.Equal("F-7", DocumentWraper.GetOCRData(reloaded, 2).Element("Numero").Value);
+
             DocumentWraper.CleanAllPages(document);
             Assert.Equal(0, DocumentWraper.GetPageCount(document));
+            Assert.Equal(0, DocumentWraper.GetPageCount(Reload(document)));
         }
 
         [Fact]
@@ -62,6 +82,14 @@
             // still yields an element, only one with no children.
             Assert.Equal(string.Empty, DocumentInvoiceWrapper.GetTaxAmount(tax));
             Assert.False(DocumentInvoiceWrapper.GetTaxesWithheld(document).HasElements);
+
+            // A copy read from the XML text gives the same invoice number and the same tax row.
+            XElement reloaded = Reload(document);
+            Assert.Equal("F-9", DocumentInvoiceWrapper.GetInvoiceNumber(DocumentWraper.GetAccountingMetadata(reloaded)));
+            XElement reloadedTax = DocumentInvoiceWrapper.GetTaxesOutputs(reloaded).Element("tax");
+            Assert.Equal("21", DocumentInvoiceWrapper.GetTaxRate(reloadedTax));
+            Assert.Equal(string.Empty, DocumentInvoiceWrapper.GetTaxAmount(reloadedTax));
+            Assert.False(DocumentInvoiceWrapper.GetTaxesWithheld(reloaded).HasElements);
         }
 
         [Fact]
@@ -75,6 +103,14 @@
             // Names that differ only in case keep their own value.
             DocumentWraper.SetVerified(document, DocumentEnums.Verified.NO);
             Assert.Equal(DocumentEnums.Verified.NO, DocumentWraper.GetVerified(document));
+            Assert.Equal(DocumentEnums.Verified.NO, DocumentWraper.GetVerified(Reload(document)));
+
+            // An empty document reads as the same defaults after a trip through its XML text.
+            XElement reloadedEmpty = Reload(DocumentWraper.CreateEmptyDocument());
+            Assert.Equal(DocumentEnums.Verified.No, DocumentWraper.GetVerified(reloadedEmpty));
+            Assert.Equal(DocumentEnums.AccountingStatus.NOT_ASSIGNED, DocumentWraper.GetAccountingStatus(reloadedEmpty));
+            Assert.Equal(DateTime.MinValue, DocumentWraper.GetDocumentDate(reloadedEmpty));
+            Assert.Null(DocumentWraper.GetAccountingMetadata(reloadedEmpty));
         }
 
         [Fact]
@@ -85,5 +121,27 @@
             Assert.Equal(NavegaDocEnums.SoftwareGestion.ALRITRA, NavegaDocEnums.ObtenerSoftwareGestionFromGuid(FiscalEnums.GUID_ALRITRA));
             Assert.Equal(NavegaDocEnums.SoftwareGestion.Desconocido, NavegaDocEnums.ObtenerSoftwareGestionFromGuid("other"));
         }
+
+        [Fact]
+        public void ReloadedDocument_KeepsReservedCharactersAndTakesNewPages()
+        {
+            XElement document = DocumentWraper.CreateDocument(DocumentEnums.Type.INVOICE, "doc-3", null, null, null, 0, null, DateTime.Now);
+            DocumentWraper.AddPage(document, DocumentPageWrapper.CreatePage("p1", null));
+            Assert.True(DocumentWraper.SetOCRData(document, 1, new XElement("Factura", new XElement("Concepto", "A & B <1>"))));
+
+            // Characters that XML reserves are escaped in the text and come back as they were.
+            XElement reloaded = Reload(document);
+            Assert.Equal("A & B <1>", DocumentWraper.GetOCRData(reloaded, 1).Element("Concepto").Value);
+
+            // The copy takes further pages, numbered after the one it was read with.
+            DocumentWraper.AddPage(reloaded, DocumentPageWrapper.CreatePage("p2", null));
+            Assert.Equal(2, DocumentWraper.GetPageCount(reloaded));
+            Assert.Equal("p2", DocumentPageWrapper.GetGuid(DocumentWraper.GetPage(reloaded, 2)));
+            Assert.True(DocumentWraper.SetOCRData(reloaded, 2, new XElement("Factura", new XElement("Numero", "F-8"))));
+            Assert.Equal("F-8", DocumentWraper.GetOCRData(reloaded, 2).Element("Numero").Value);
+
+            // The document it was copied from still has its single page.
+            Assert.Equal(1, DocumentWraper.GetPageCount(document));
+        }
     }
 }
